When a customer opens an existing order that already has a job, the form fills in the booked carrier, ports and departure date without comment, even when they differ from what the order asked for. The customer has to compare the two sets of fields by eye and can easily miss a changed port or a later sailing. Each booked value that departs from the saved order should be marked and should tell what the order requested. The Job tab's caption should name the differing items, so they are noticed before the tab is opened. Values blank on either side are not differences.

The form keeps two sets of editors for one shipment. The order side says what the customer asks for, and the job side says what is really arranged. The comment beside the port bindings says outright that they are bound separately so that the request and the job's actual values can differ. Nothing in the form acts on that.

The cause is plain in the job part of SetDefaultValue. Once a job row is found, its CarrierID, POD, POL and ETD go straight into UCJobCarrier, UCJobPOD, UCJobPOL and UDTEJobETD. Each is a bare assignment with no look at the order. Later the Job tab is made visible, and its caption says nothing about whether its contents agree with the request.

Take an order with POL "CNYTN" and ETD 10 May, and a job with POL "CNSHK" and ETD 12 May. At present the job editors receive "CNSHK" and 12 May, and that is all. With the change they receive the same values, but UCJobPOL and UDTEJobETD each get an information icon. The date icon reads "订单要求的开船日:2024-05-10" if the year is 2024, and the Job caption gains "(与订单不同:起运港、开船日)". The port icon gives the text shown in UCPOL, which is probably the port's name rather than its code.

For the mark I choose ErrorProvider from Windows Forms. It hangs an icon and a text on any control, so the same code serves the combos and the date editor. Colouring the backgrounds is the obvious alternative, but a colour cannot say what was requested, and it may clash with the look of read-only fields. The default red blinking icon would suggest that the customer has made a mistake. I therefore use the system information icon and turn blinking off.

The icons probably sit on the Job tab, so a customer who stays on the booking side would never see them. That is why the caption matters as well. I considered the window title instead, but a title may be used elsewhere to recognise an open window, and I would have to check that first. The tab caption is closer to the data and less likely to be relied on.

The comparison uses the two data rows, not the editors. For carrier and ports I compare the stored IDs, because those are exact, and I use the order editor's Text only for the message. The order row read here is the one that dsOrderForm holds, so the marks describe the saved order. If the customer is still typing a new port, the mark does not follow each keystroke. I accept that, because the question being answered is how the booking departs from the order on record.

Blank values need a decision. An order with no carrier means the customer leaves the choice open, and a job with no ETD means the date is not arranged yet. Neither contradicts the other side. CompareJobID and CompareJobDate therefore both return without marking when either value is empty. Without that rule, a freshly created job would carry marks on every field still waiting for data, and the marks would soon be ignored.

Dates need their own comparison. The job may well carry a time of day while the order holds only a date. Comparing whole DateTime values would flag 10 May 00:00 against 10 May 18:00, which is the same sailing day to a customer. I compare the Date parts, so that pair stays unmarked, while 10 May against 12 May is marked. The message shows the order's date as yyyy-MM-dd.

The final destination is the tempting fifth field, since its assignment sits between the carrier and the ports. I leave it out on purpose. The order keeps LdgPlace as the text the customer saw, while the job's FinalDestination probably holds a port ID. Comparing the two directly would report a difference on orders that agree. The comment next to the assignment says so, so that nobody adds the comparison without settling the storage first.

SetDefaultValue is not only a load step, since the same form calls it again from its other code, probably after a save. Marks from an earlier pass must not survive, or an order brought back into line with its job would still look wrong. ClearJobDifferences therefore runs first, whatever the mode. It empties the list, clears the icons and puts back the caption remembered in jobTabText. Repeated passes cannot pile suffixes onto the caption, because it is always built from that remembered text. The comment that says only LoadUGPickInfo runs for other modes has to mention the clearing too.

Setup belongs in InitControl, after the grids. The Load handler runs InitControl before SetDefaultValue, so the caption is recorded before anything can extend it. The provider itself is created with the form's fields, which means it exists whenever a pass runs. It is not part of the designer's component container, so I tie its disposal to the form's Disposed event.

The methods called directly from InitControl and SetDefaultValue keep the form's habit of reporting an exception with the operator ID and rethrowing it. Small as they are, a different pattern here would stand out for no benefit. AddJobDifference is only reached from the two comparison methods, so their handlers already cover it.

Nothing about the stored data changes. The job editors receive exactly the values they receive now, and the order row is only read. What a user notices is the icons, their texts and the longer Job caption, and those appear only when something really differs. Where the icon lands beside each editor depends on the layout and should be checked on screen, as should whether its text appears if the surrounding panel is disabled. Naming the items in the caption means the essential information does not hang on that.

A test should open an order with a linked job and pin several cases. Equal values leave the Job caption alone, and a different POL alone adds only 起运港. A blank carrier on either side adds nothing. An ETD on the same day at another hour adds nothing, while one on another day adds 开船日. Running SetDefaultValue twice on a differing order must give the same caption both times, and a second pass after the values agree must bring back the plain caption.

@@ -4,11 +4,14 @@
  * "M"). Lookup data comes mostly from the cached tables in frmMain.memoryDB; factories, order
  * data, job data and read flags come from the web-service layers. SetControlsValue copies the
  * single OrderForm row into the editors, and SetDataSetValue writes the editors back into that
- * row, adding customer, container-volume, sales and branch fields. The order of calls matters:
+ * row, adding customer, container-volume, sales and branch fields. When the linked job's carrier,
+ * ports or ETD depart from what the saved order asks for, the job editors are marked and the Job
+ * tab caption names the differing items. The order of calls matters:
  * InitControl sets coagentID before the grids are initialised and before SetDefaultValue runs,
  * because the factory list, the account query and the sales lookup all filter by it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -30,6 +33,21 @@
     public partial class frmCargoCustomerMng:DormeVan.WinMain.frmBaseMng
     {
         /// <summary>
+        /// 作业与订单不一致时,在作业控件旁显示提示图标
+        /// </summary>
+        private readonly ErrorProvider jobDifferenceProvider = new ErrorProvider();
+
+        /// <summary>
+        /// 当前订单中与作业不一致的项目名称
+        /// </summary>
+        private readonly List<string> jobDifferences = new List<string>();
+
+        /// <summary>
+        /// Job标签页的原始标题
+        /// </summary>
+        private string jobTabText = string.Empty;
+
+        /// <summary>
         /// isLoading is raised for the whole of initialisation and lowered only after both calls
         /// return. If InitControl or SetDefaultValue throws, the exception leaves this handler with
         /// isLoading still true.
@@ -80,6 +98,7 @@
                 Helper.BindUCPort(this.UCPOD);
                 // The order ports (UCPOL/UCPOD) and the job ports (UCJobPOL/UCJobPOD) are bound
                 // separately, so the customer's request and the job's actual values can differ.
+                // SetDefaultValue marks the job ports that do.
                 Helper.BindUCPort(this.UCJobPOD);
                 Helper.BindUCPort(this.UCPOL);
                 Helper.BindUCPort(this.UCJobPOL);
@@ -105,6 +124,10 @@
                 InitUGPickInfo();
                 InitUGJobDocTrack();
                 InitUGJobFile();
+
+                // Records the plain caption of the Job tab, so it has to run before
+                // SetDefaultValue can extend that caption.
+                InitJobDifference();
             }
             catch (System.Exception e)
             {
@@ -263,6 +286,32 @@
         }
 
         /// <summary>
+        /// 初始化作业与订单的差异提示
+        /// </summary>
+        private void InitJobDifference()
+        {
+            try
+            {
+                // A difference is information for the customer, not an input error, so the
+                // default blinking red icon is replaced.
+                jobDifferenceProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                jobDifferenceProvider.Icon = System.Drawing.SystemIcons.Information;
+
+                //记录标签页的原始标题
+                jobTabText = UTCMain.Tabs["Job"].Text;
+
+                // The provider is not in the designer's component container, so it is released
+                // together with the form here.
+                this.Disposed += delegate { jobDifferenceProvider.Dispose(); };
+            }
+            catch (System.Exception e)
+            {
+                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + e.ToString());
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// 转义条件中的单引号
         /// </summary>
         private static string EscapeSqlValue(string value)
@@ -281,7 +330,9 @@
             try
             {
                 // Mode "N" builds a new unsaved order. Mode "M" loads the order whose ID is in
-                // this.id. With any other mode, only LoadUGPickInfo runs.
+                // this.id. With any other mode, only ClearJobDifferences and LoadUGPickInfo run.
+                // The marks are cleared first because this method can run again on an open form.
+                ClearJobDifferences();
                 if (this.mode == "N")
                 {
                     this.Text = "客户查询新增订单";
@@ -350,6 +401,8 @@
                         // overwritten with the job's ReferenceNo instead of the order's.
                         this.UTEReferenceNo.ReadOnly = true;
                         DataRow rowjob = dsJob.Tables["Job"].Rows[0];
+                        // The saved order row is what the job values are compared with below.
+                        DataRow rowOrderForm = dsOrderForm.Tables["OrderForm"].Rows[0];
                         this.UTEJobShippingLine.Value = rowjob["ShippingLine"];
                         this.UTEJobSO.Value = rowjob["SO"];
                         this.UTEJobID.Value = rowjob["JobID"];
@@ -357,12 +410,18 @@
                         this.UTEHouseNo.Value = rowjob["HouseBLNo"];
                         this.UTEMasterNo.Value = rowjob["MasterBLNo"];
                         this.UCJobCarrier.Value = rowjob["CarrierID"];
+                        CompareJobID(this.UCJobCarrier, this.UCCarrier, "承运人", rowjob["CarrierID"], rowOrderForm["CarrierID"]);
+                        // The final destination is not compared: the order stores the displayed
+                        // text in LdgPlace, which need not have the form of the job's value.
                         this.UCJobFinalDestination.Value = rowjob["FinalDestination"];
                         this.UCJobPOD.Value = rowjob["POD"];
+                        CompareJobID(this.UCJobPOD, this.UCPOD, "卸货港", rowjob["POD"], rowOrderForm["POD"]);
                         this.UCJobPOL.Value = rowjob["POL"];
+                        CompareJobID(this.UCJobPOL, this.UCPOL, "起运港", rowjob["POL"], rowOrderForm["POL"]);
                         this.UDTEJobClosingDate.Value = rowjob["ClosingDate"];
                         this.UDTEJobETA.Value = rowjob["ETA"];
                         this.UDTEJobETD.Value = rowjob["ETD"];
+                        CompareJobDate(this.UDTEJobETD, "开船日", rowjob["ETD"], rowOrderForm["ETD"]);
                         this.UCPrincipal.Value = rowjob["Principal"];
                         this.UTEReferenceNo.Value = rowjob["ReferenceNo"];
                         // SelectedRow is null when the principal value matches no bound operator.
@@ -427,6 +486,9 @@
                     if (UTEJobID.Text != "")
                     {
                         UTCMain.Tabs["Job"].Visible = true;
+                        // The caption names the differing items, so they are noticed before the
+                        // tab is opened.
+                        ShowJobDifferences();
                         UTCMain.Tabs["Fee"].Visible = true;
                         UTCMain.Tabs["File"].Visible = true;
                         UTCMain.Tabs["BLInfo"].Visible = true;
@@ -434,6 +496,98 @@
                 }
                 // Pick info is loaded in both modes, after the data sets above are ready.
                 LoadUGPickInfo();
+            }
+            catch (System.Exception e)
+            {
+                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + e.ToString());
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// 清除作业与订单的差异提示
+        /// </summary>
+        private void ClearJobDifferences()
+        {
+            try
+            {
+                jobDifferences.Clear();
+                jobDifferenceProvider.Clear();
+                UTCMain.Tabs["Job"].Text = jobTabText;
+            }
+            catch (System.Exception e)
+            {
+                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + e.ToString());
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// 比较作业与订单的编号类项目(承运人,港口)
+        /// </summary>
+        private void CompareJobID(Control jobEditor, Control orderEditor, string caption, object jobValue, object orderValue)
+        {
+            try
+            {
+                // The stored IDs decide; the order editor only supplies the text to display. An
+                // empty side means "no wish" or "not arranged yet" and is not a difference.
+                string jobID = GHelper.GetDBString(jobValue);
+                string orderID = GHelper.GetDBString(orderValue);
+                if (string.IsNullOrEmpty(jobID) || string.IsNullOrEmpty(orderID) || jobID == orderID)
+                    return;
+
+                AddJobDifference(jobEditor, caption, orderEditor.Text);
+            }
+            catch (System.Exception e)
+            {
+                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + e.ToString());
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// 比较作业与订单的日期类项目,只比较到天
+        /// </summary>
+        private void CompareJobDate(Control jobEditor, string caption, object jobValue, object orderValue)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(GHelper.GetDBString(jobValue)) || string.IsNullOrEmpty(GHelper.GetDBString(orderValue)))
+                    return;
+
+                // The time of day is ignored: another hour on the same day is the same sailing
+                // for the customer.
+                DateTime jobDate = Convert.ToDateTime(jobValue).Date;
+                DateTime orderDate = Convert.ToDateTime(orderValue).Date;
+                if (jobDate != orderDate)
+                    AddJobDifference(jobEditor, caption, orderDate.ToString("yyyy-MM-dd"));
+            }
+            catch (System.Exception e)
+            {
+                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + e.ToString());
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// 标记一个不一致的作业控件,并提示订单要求的内容
+        /// </summary>
+        private void AddJobDifference(Control jobEditor, string caption, string orderText)
+        {
+            jobDifferenceProvider.SetError(jobEditor, string.Format("订单要求的{0}:{1}", caption, orderText));
+            jobDifferences.Add(caption);
+        }
+
+        /// <summary>
+        /// 在Job标签页的标题上列出不一致的项目
+        /// </summary>
+        private void ShowJobDifferences()
+        {
+            try
+            {
+                // Always built from the recorded caption, so repeated runs do not stack suffixes.
+                if (jobDifferences.Count > 0)
+                    UTCMain.Tabs["Job"].Text = jobTabText + "(与订单不同:" + string.Join("、", jobDifferences.ToArray()) + ")";
             }
             catch (System.Exception e)
             {
